Only one case here checks what survives a restart: an event with a duration that comes back with the same offer instance. The other timings are only checked inside a single session. The starter offer's instance id, an offer's duration, and a manual deactivation are never checked after a restart. Each of these could restart from scratch after a relaunch and no test would catch it. The tests should show that what was running comes back unchanged after a restart, and that closed-game time counts against offer durations. They should also show that expired or deactivated offers stay gone.

The file states its scope in its header: when live-ops events and their offers start and end, "also across a restart". Only the duration-event case backs that up. It quits the engine loop with `UnityEngine.EngineLoop.Quit()`, moves the `ShiftedClock` by 400 seconds and calls `host.Restart(UnityEngine.Application.persistentDataPath)`. It then checks that offer 1001 comes back with the same `InstanceId`. Everything else in the suite runs inside one session, so persistence of offers, offer timers and deactivation is untested.

Several gaps matter. An offer's own duration is checked only while the game runs: `AnOfferEndsWhenItsDurationHasPassedAndItsEventStays` forwards the clock by `duration - 60` and then 61 more, never leaving the session. If the SDK stored an offer's start as "time of load" instead of its real start, that test would still pass. A player could then reopen the game and find an offer timer reset. The same applies to an offer that expired while the game was closed. Nothing checks that it stays expired instead of being restored from save data.

The init case shows that event 4001's `OfferInstanceId` equals the starter offer's `InstanceId`. Nothing shows the link survives a reload. Manual deactivation shows `DeactivateOffer` returns true once and false on the second call by instance id. Nothing shows the removal is saved rather than undone by the next load.

I want one way to express "close the game, let time pass, open it again" that every case can share. The existing sequence is three statements, and the clock shift sits between quit and restart. I add a small private static helper, `RestartAfter`, taking the `SdkHost` and a `System.Action` that runs while the game is closed. It calls `Quit`, runs the action, then calls `host.Restart` with the same persistent data path. A test that only restarts passes an empty lambda. A time test passes `() => clock.Forward(...)`.

Taking an action, rather than a number of seconds, is deliberate. The offer tests forward by `duration - 60` and `duration + 1`, where `duration` comes from `GameOffer.Duration` through `var`. I do not want the helper to fix a numeric type that the model might not share. With a lambda, `Forward` gets whatever type it gets today. The file does not import `System`, so I write `System.Action` in full instead of adding a using for one name.

I also considered a helper for the frequent `GetActiveOffers().Single(o => o.GameOffer.IxvotraId == ...)` lookup. Its return type is the SDK's active-offer type, which I would have to name in a signature. That refactor is also a separate matter from restart coverage, so I leave those expressions inline as the file already writes them.

The duration-event case switches to `RestartAfter(host, () => clock.Forward(400))`. Its behaviour stays the same: quit, forward 400, restart on the persistent data path. Its comment about restart reusing the persistent data path moves to the helper. The remaining comment says the saved start of the event carries over the time the game was closed. The "600 s left" remark and the later 201-second step still add up: 400 plus 201 is 601.

The init case gains a plain restart at its end. It waits again for offer 1001 and group 1101, then checks three things. The active events are still exactly 4001 and 4002 after sorting. 4001's `OfferInstanceId` still equals the original `starter.InstanceId`. The active 1001 has that same instance id. I reassign `events` from `GetActiveEvents()` instead of declaring a new variable, so the type matches and the assertions mirror the ones above. If restoring quietly restarted events and offers, the ids would still read 4001 and 4002, but the instance id would differ and the check would fail.

A new test, `AnOfferKeepsUsingUpItsDurationWhileTheGameIsClosed`, covers the offer timer across a restart. It records 1002's instance id and closes the game with the clock moved `duration - 60`. After the restart it waits for 1002, 1001 and group 1101 together, so the later checks on 1001 and the group do not race the loading. It asserts 1002 is the same instance. It then forwards 61 seconds and waits for 1002 to disappear while 1001 and 1101 stay.

For a concrete reading, take the offer's duration as D. With the present lines, nothing checks what happens at D - 60 offline. With the new test, 1002 must be present after the restart and gone after 61 more seconds, one second past D from its first start. If the SDK counted from the restart, only 61 seconds would have elapsed and the offer would still run. `RunUntil(() => !IsOfferActive("1002"))` would presumably give up, and the test would fail.

The companion test, `AnOfferWhoseDurationRanOutWhileTheGameWasClosedIsNotRestored`, closes the game and forwards `duration + 1`. The existing in-session test shows 1001 and group 1101 outlive 1002 at that point, so I wait for those two after the restart. Then I pump twenty frames, following the fixed-frame loops the file already uses when there is no change to wait for, and assert 1002 is absent. The extra frames matter because offers appear some frames after init. Without them, a wrongly restored 1002 might arrive after the assertion and go unnoticed.

The deactivation case gets the same treatment. After the two `DeactivateOffer` calls it restarts with an empty action and waits for 1001 as a sign that loading has happened. It pumps twenty frames and asserts 1002 is still inactive. That pins down that a manual deactivation is stored with the player's state. A saved list that still held the instance would bring it back, and this case would fail.

The header comment gets one sentence on restarts: they go through `RestartAfter`, which quits and restarts the host on the same persistent data path. No existing assertion is dropped or loosened. The only other test changed is the duration-event one, which keeps every check and changes just how it performs the restart.

@@ -4,6 +4,8 @@
  * deactivation. The three helpers report whether an event, offer or offer group with the given
  * IxvotraId is among LiveOps' active ones. Tests that change content build a ContentCopy and pass
  * its Dir to SdkHost; time tests create a ShiftedClock before the host and move it with Forward.
+ * Restarts go through RestartAfter, which quits and restarts the host on the same persistent data
+ * path, running the given action (usually a clock shift) while the game is closed.
  * Offers show up frames after init, so each test waits with RunUntil before reading them.
  */
 using System.Linq;
@@ -19,6 +21,15 @@
         private static bool IsOfferActive(string id) => LiveOps.GameOffers.GetActiveOffers().Any(o => o.GameOffer.IxvotraId == id);
 
         private static bool IsGroupActive(string id) => LiveOps.GameOffers.GetActiveOfferGroups().Any(g => g.GameOfferGroup.IxvotraId == id);
+
+        // Closes the game, runs offline while it is closed, and starts it again on the same
+        // persistent data path so that the saved live-ops state carries over.
+        private static void RestartAfter(SdkHost host, System.Action offline)
+        {
+            UnityEngine.EngineLoop.Quit();
+            offline();
+            host.Restart(UnityEngine.Application.persistentDataPath);
+        }
 
         [Fact]
         public void InitStartsTheEventsWhoseConditionsPassWithTheOffersTheyActivate()
@@ -38,6 +49,15 @@
             Assert.Equal(starter.InstanceId, events.Single(e => e.GameEvent.IxvotraId == "4001").OfferInstanceId);
             Assert.Equal("offer_starter", starter.ProductId);
             Assert.Equal(2.99f, starter.PriceElrolix);
+
+            // A restart restores what ran instead of starting it anew: the same two events come
+            // back and 4001 still holds the instance id of the same starter offer.
+            RestartAfter(host, () => { });
+            SdkHost.RunUntil(() => IsOfferActive("1001") && IsGroupActive("1101"));
+            events = LiveOps.GameEvents.GetActiveEvents();
+            Assert.Equal(new[] {"4001", "4002"}, events.Select(e => e.GameEvent.IxvotraId).OrderBy(id => id));
+            Assert.Equal(starter.InstanceId, events.Single(e => e.GameEvent.IxvotraId == "4001").OfferInstanceId);
+            Assert.Equal(starter.InstanceId, LiveOps.GameOffers.GetActiveOffers().Single(o => o.GameOffer.IxvotraId == "1001").InstanceId);
         }
 
         [Fact]
@@ -105,6 +125,46 @@
         }
 
         [Fact]
+        public void AnOfferKeepsUsingUpItsDurationWhileTheGameIsClosed()
+        {
+            using var clock = new ShiftedClock();
+            using var host = new SdkHost();
+            SdkHost.RunUntil(() => IsOfferActive("1002"));
+            var duration = DataManager.GetModelByIxvotraId<GameOffer>("1002").Duration;
+            var offer = LiveOps.GameOffers.GetActiveOffers().Single(o => o.GameOffer.IxvotraId == "1002").InstanceId;
+
+            // Closed until sixty seconds before the end: after the restart the offer is back as
+            // the same instance, restored rather than offered anew.
+            RestartAfter(host, () => clock.Forward(duration - 60));
+            SdkHost.RunUntil(() => IsOfferActive("1002") && IsOfferActive("1001") && IsGroupActive("1101"));
+            Assert.Equal(offer, LiveOps.GameOffers.GetActiveOffers().Single(o => o.GameOffer.IxvotraId == "1002").InstanceId);
+
+            // 61 more seconds end it, one second past a duration counted from its first start and
+            // not from the restart, while 1001 and group 1101 go on.
+            clock.Forward(61);
+            SdkHost.RunUntil(() => !IsOfferActive("1002"));
+            Assert.True(IsOfferActive("1001"));
+            Assert.True(IsGroupActive("1101"));
+        }
+
+        [Fact]
+        public void AnOfferWhoseDurationRanOutWhileTheGameWasClosedIsNotRestored()
+        {
+            using var clock = new ShiftedClock();
+            using var host = new SdkHost();
+            SdkHost.RunUntil(() => IsOfferActive("1001") && IsOfferActive("1002"));
+            var duration = DataManager.GetModelByIxvotraId<GameOffer>("1002").Duration;
+
+            // Closed until one second past the duration: 1001 and group 1101, which last longer,
+            // come back but 1002 does not, even with twenty frames more for it to show up.
+            RestartAfter(host, () => clock.Forward(duration + 1));
+            SdkHost.RunUntil(() => IsOfferActive("1001") && IsGroupActive("1101"));
+            for (var i = 0; i < 20; i++)
+                UnityEngine.EngineLoop.RunFrame();
+            Assert.False(IsOfferActive("1002"));
+        }
+
+        [Fact]
         public void ADurationEventEndsWhenItsTimeIsUpThoughItsConditionStillPasses()
         {
             using var content = new ContentCopy().Edit("SmartObjects.GameEvent", docs =>
@@ -120,12 +180,9 @@
             var offer = LiveOps.GameOffers.GetActiveOffers().Single(o => o.GameOffer.IxvotraId == "1001").InstanceId;
 
             // Logged out with 600 s left and back 400 s later: the event runs on with its offer.
-            UnityEngine.EngineLoop.Quit();
-            clock.Forward(400);
-            // Restart reuses the persistent data path, so the saved start of the event carries
-            // over the quit; getting the same offer instance back shows it was restored, not
-            // started anew.
-            host.Restart(UnityEngine.Application.persistentDataPath);
+            // The saved start of the event carries over the time the game was closed; getting
+            // the same offer instance back shows it was restored, not started anew.
+            RestartAfter(host, () => clock.Forward(400));
             SdkHost.RunUntil(() => IsOfferActive("1001"));
             Assert.Equal(offer, LiveOps.GameOffers.GetActiveOffers().Single(o => o.GameOffer.IxvotraId == "1001").InstanceId);
 
@@ -152,6 +209,14 @@
             Assert.True(LiveOps.GameOffers.DeactivateOffer(offer));
             Assert.False(IsOfferActive("1002"));
             Assert.False(LiveOps.GameOffers.DeactivateOffer(offer.InstanceId));
+
+            // The deactivation is saved: after a restart 1001 comes back but 1002 does not, even
+            // with twenty frames more for it to show up.
+            RestartAfter(host, () => { });
+            SdkHost.RunUntil(() => IsOfferActive("1001"));
+            for (var i = 0; i < 20; i++)
+                UnityEngine.EngineLoop.RunFrame();
+            Assert.False(IsOfferActive("1002"));
         }
     }
 }
